The application management factory keeps one open client per host, and a client stays open after the program has stopped working with that host. A long-running session that visits many hosts piles up connections, and the only remedies are shutting down everything or naming each host. We want to be able to ask the factory to shut down just the clients of hosts not requested for a given length of time, and be told how many were dropped. A negative length should be refused. Recently requested hosts keep their client, a dropped host gets a new one on its next request, and existing calls behave as before.

The factory keeps its clients in a dictionary keyed by server name, guarded by objMutex. CreateInstance looks the host up there and only creates a client when the lookup returns null, or when the client fails its ping or its channel is faulted, closed or closing. Nothing in that path records that a host has just been asked for, so the factory cannot tell a host in constant use from one touched once this morning. That missing fact is the whole cause. Closing is already possible by host name, but the caller then has to know which hosts have gone quiet, and the class that hands the clients out is the natural place to know that.

So I need a usage mark per host and one more way of shutting down that reads it. The existing per-host shutdown is an overload of ShutDownFactory taking a string, so I add an overload taking a TimeSpan rather than a new verb. A string and a TimeSpan cannot be confused, and even a null argument still resolves to the string version, so present calls keep their meaning.

I considered a timer inside the factory that closes idle clients by itself. That would change behaviour for every program using the class and would force me to pick a period on their behalf. An explicit call leaves both the moment and the length to the caller, and a program that never makes the call sees the same clients for the same time as today.

The mark goes in a second dictionary with the same keys as clientList. Putting it on AppMgmtServiceClient would be tidier in one sense, but that type belongs to another file and idle bookkeeping is the factory's concern. The price is an invariant: a host is in both dictionaries or in neither. I keep it by dropping the mark wherever the client entry is dropped by name, and by writing marks only while the lock is held and the client is known to be stored.

For the time itself I use a running Stopwatch and store its Elapsed value. With the wall clock, an adjustment forward by an hour would make every host look an hour idle at once, and an adjustment backward would keep quiet hosts alive. Elapsed only moves forward, and I only ever need differences. It costs one import, System.Diagnostics.

There are two moments that count as use. The first is the lookup at the start of CreateInstance when it finds a client. I put the lookup and the mark under one lock, because otherwise an idle shutdown could run between them and close the client that is about to be returned. With both under the lock, either the mark is fresh before the scan, or the scan removes the entry first and the lookup returns null and leads to a new client. The second moment is in CreateClient, after the branch that closes a spare temp. Marking there covers a client stored just now as well as one another thread stored first.

An example with a limit of thirty minutes: the factory clock stands at 45 minutes, HV01 was last requested at minute 2 and HV02 at minute 40. Today neither host carries a time, so there is nothing to choose by and both clients stay. With the marks, HV01 has been idle for 43 minutes and goes, HV02 for 5 minutes and stays, and the call returns 1. If HV01 is requested again at minute 44, its mark moves from 2 to 44, its idle time at minute 45 is one minute, and the same call returns 0.

The comparison is greater than or equal, so a host idle for exactly the limit is dropped. That also gives zero a clean meaning: every listed host qualifies, since no difference can be below zero. A negative length would do the same as zero, which is almost surely a mistake in the caller's arithmetic, so I refuse it with ArgumentOutOfRangeException before anything is touched.

The scan gathers host names first and removes them in a second loop, because removing an entry while enumerating the dictionary breaks the enumeration. The closing then happens after the lock is released. Closing a channel can probably wait on the network, and I do not want a slow, quiet host to hold up requests for the others. The consequence is that a request arriving in that short window can open a new client while the old one is still closing, which I accept because the old one is no longer handed out.

By the time of closing, the clients are out of the list, so an exception from one of them must not leave the rest open with nobody able to reach them. Each close therefore has its own catch that logs the reason and carries on. Only a channel in the Opened state is closed; a faulted or already closed one is simply dropped from the list, and it still counts in the returned number, because that number describes what left the list.

One limit has to be stated openly. The factory sees requests, not the calls made on a channel afterwards. The command code I know of asks for an instance and calls GetApplicationsSupported on its channel in a single expression, which suits this well, but a test keeps the channel in a variable. Someone who holds a channel that way looks idle while still using it, so the comment on the new overload says that the idle time must exceed the longest use of a held channel.

Tests should pin that a host requested within the limit survives with the same client instance, that one past it is dropped and counted, and that the next request for it returns a different, working instance. I would also check that zero empties the list, that a second call straight after returns 0, and that a negative length throws and leaves the clients in place. Shutting a host down by name and then asking for idle ones is worth a case too, since it exercises the two dictionaries staying in step.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
 
     /// <summary>
@@ -22,6 +23,16 @@
         /// </summary>
         private static object objMutex = new object();
 
+        /// <summary>
+        /// the usageClock reading at which each host was last asked for, holds the same hosts as clientList
+        /// </summary>
+        private static Dictionary<string, TimeSpan> lastUsed = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// measures the idle time of the clients, it does not jump when the system time is changed
+        /// </summary>
+        private static Stopwatch usageClock = Stopwatch.StartNew();
+
         #endregion Variables
 
         #region Private Methods
@@ -89,6 +100,9 @@
                         if (temp != null) 
                             temp.CloseServiceChannel();
                     }
+
+                    // Counts as use both for a client stored just now and for one another thread stored first.
+                    lastUsed[svr.ServerName] = usageClock.Elapsed;
                 }
 
                 return managementClient;
@@ -114,6 +128,7 @@
                 if (clientList.ContainsKey(serverName))
                 {
                     clientList.Remove(serverName);
+                    lastUsed.Remove(serverName);
                 }
             }
         }
@@ -134,7 +149,17 @@
             {
                 // A new client is pinged right away as well, and a Faulted, Closed or Closing
                 // channel is rebuilt once.
-                managementClient = ContainsKey(svr.ServerName);
+                // Lookup and usage mark share one lock, so an idle shutdown cannot close the
+                // client between the two.
+                lock (objMutex)
+                {
+                    managementClient = ContainsKey(svr.ServerName);
+                    if (managementClient != null)
+                    {
+                        lastUsed[svr.ServerName] = usageClock.Elapsed;
+                    }
+                }
+
                 if (managementClient == null)
                 {
                     LogUtility.WriteLog(eLogLevel.Info, "ApplicationManagement client channel creation first time");
@@ -197,6 +222,59 @@
         }
 
         /// <summary>
+        /// this function is used to shutdown the clients of hosts which were not asked for lately, the next CreateInstance
+        /// for such a host makes a new client. Only CreateInstance counts as use, so the idle time must be longer than the
+        /// longest time a caller keeps working with a channel it holds
+        /// </summary>
+        /// <param name="idleTime">how long a host must have gone without a CreateInstance call, zero takes every host</param>
+        /// <returns>the number of clients dropped from the list</returns>
+        public static int ShutDownFactory(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+
+            List<AppMgmtServiceClient> idleClients = new List<AppMgmtServiceClient>();
+            lock (objMutex)
+            {
+                TimeSpan now = usageClock.Elapsed;
+                List<string> idleHosts = new List<string>();
+                foreach (KeyValuePair<string, TimeSpan> pair in lastUsed)
+                {
+                    if (now - pair.Value >= idleTime)
+                    {
+                        idleHosts.Add(pair.Key);
+                    }
+                }
+
+                foreach (string host in idleHosts)
+                {
+                    idleClients.Add(clientList[host]);
+                    RemoveClient(host);
+                }
+            }
+
+            // Closed outside the lock so that a slow host does not hold up requests for the others.
+            foreach (AppMgmtServiceClient client in idleClients)
+            {
+                try
+                {
+                    if (client.channel.State == CommunicationState.Opened)
+                    {
+                        client.CloseServiceChannel();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.WriteLog(string.Format("Closing an idle ApplicationManagement client thrown an exception, reason = {0}", ex.Message));
+                }
+            }
+
+            return idleClients.Count;
+        }
+
+        /// <summary>
         /// this function is used to shutdown only one client
         /// </summary>
         /// <param name="hostName">the host to shutdown the client</param>
